Both tests in the state machine test class build, start and wait for a machine by hand, and the 5-second limit appears as a bare 5000 in three places. It is also encoded a fourth time as 500 rounds of 10 ms in the waiting state's poll loop. The break test never checks what the OnFinished event reports, although the first test does. I want one shared way to run a machine to its end, a single timeout that every wait respects, and the break test to check the finished event as well.

Today each test repeats the same sequence. It constructs a StateMachine named "test" with a start state and null as the third argument, starts it, and calls WaitFinish(5000). The first test also hooks OnFinished with a lambda that stores e.IntData in a local preset to int.MinValue, so it can check what the event delivered. The break test does not hook OnFinished at all. So only one of the two runs checks that the finished event and the ExitCode property agree. Nothing about the break path requires that gap; it comes from the setup being written out twice, with one copy a little shorter.

The timeout is spread out too. The WaitFinish calls and the Entered.WaitOne call each pass a literal 5000. WaitingState's loop stops after 500 rounds of Thread.Sleep(10), and its comment does the arithmetic ("about 5 seconds"). These four numbers only line up because someone multiplied by hand. Changing the limit means finding all of them and keeping the loop's round count in step.

I want one named timeout in milliseconds and one poll interval, both as private constants on the test class. The nested WaitingState can read them directly, because a nested type can see its outer class's private static members. I rewrite the loop to count elapsed milliseconds instead of rounds. The bound then reads as the timeout itself, and the comment no longer needs arithmetic. With a 10 ms interval and a 5000 ms limit, the counter takes the values 0, 10, …, 4990. That is still 500 sleeps at most, exactly as before, and the loop still exits as soon as CancellationPending turns true.

For the setup I add a static helper that runs a machine from a start state to its end and returns the machine. Through an out parameter it also hands back the IntData of OnFinished, or int.MinValue if the event never fired. The out parameter cannot be captured by the event lambda, so the helper stores the value in a local and copies it out after WaitFinish returns. That is the same capture-then-read-after-wait pattern the first test already uses.

The break test needs to act between Start and WaitFinish: it waits on Entered and then calls BreakAsync. I could split the helper into separate "start" and "finish" halves. But then every caller would have to remember to call both, and the duplication would just move. Instead the helper takes an Action<StateMachine> that it calls on the test thread right after Start, with null meaning "nothing to do". The first test passes null. The break test passes a lambda that asserts Entered.WaitOne(TimeoutMs) and then calls BreakAsync on the machine it is given. Action lives in System, so the file needs a using System line.

The order of events stays the same. If Entered never fires, the Assert.True inside the lambda throws before WaitFinish is reached. Before, the same assertion sat between Start and BreakAsync and threw at the same point. The machine's own thread keeps running in both cases. The polling bound in WaitingState still keeps that thread from outliving the test by more than the timeout.

Checks stay as strong as they were. The first test still asserts visited equals 100 then 101, ExitCode equals EXIT_USER2, finishedCode equals EXIT_USER2, and Valid is true. Its setup of the two StepStates, the DefGotoNextStep transition and the DefaultExitCondition is untouched. The break test still asserts that ExitCode is ExitOnBreak even though the state's ExitCondition is DefExitOk.

The sharpening is one extra assertion in the break test: the code OnFinished reports must also be ExitOnBreak. This probably holds, because the first test shows OnFinished carrying the same value as ExitCode on a normal exit, and a break should go through the same finishing path. If it does not, the refactor has exposed a real inconsistency rather than created one. I extend the comment above the assertions to say the event reports the same code.

Take the break run as an example. Before, the machine starts, the test waits for Entered, breaks, and waits, and only machine.ExitCode is read, which is ExitOnBreak. After, the same steps happen inside the helper, finishedCode comes back as whatever the event carried (expected ExitOnBreak), and both values are checked. For the two-state run, before and after alike, visited ends as 100 then 101 and both codes are EXIT_USER2. The only difference is that the wiring now lives in one place.

Things I deliberately leave alone: StepState's lock around the shared list, the class comment, and the machine name "test". The helper keeps the name and the null third argument exactly as both tests passed them, so no behaviour of the machine under test shifts. I do not try to interpret WaitFinish's return value. Neither test looks at it today, and the assertions that follow already fail if the machine has not finished.

@@ -2,6 +2,7 @@
  * Runs StateMachine instances on their own thread and checks the exit code they finish with. One
  * test chains two states through a transition. The other breaks a state while it is still running.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using StateMaschine;
@@ -11,6 +12,15 @@
 {
     public class StateMachineTests
     {
+        /// <summary>
+        /// Upper bound in milliseconds for every wait in these tests, so a machine that never
+        /// finishes fails the test instead of hanging it.
+        /// </summary>
+        const int TimeoutMs = 5000;
+
+        /// <summary>Interval in milliseconds at which WaitingState polls for a break.</summary>
+        const int PollMs = 10;
+
         /// <summary>
         /// Records its Id when run. The lock guards the list, which the machine's thread fills and
         /// the test thread reads afterwards.
@@ -46,13 +56,34 @@
             public override void OnDoState(Condition condition)
             {
                 Entered.Set();
-                // Polls CancellationPending every 10 ms and stops after 500 rounds, about 5
-                // seconds, so a break that never arrives cannot hang the test.
-                for (int i = 0; !CancellationPending && i < 500; i++)
+                // Polls CancellationPending every PollMs and gives up after TimeoutMs, so a break
+                // that never arrives cannot hang the test.
+                for (int waited = 0; !CancellationPending && waited < TimeoutMs; waited += PollMs)
                 {
-                    Thread.Sleep(10);
+                    Thread.Sleep(PollMs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a machine named "test" from start to its end. whileRunning, if given, is called
+        /// on the test thread after Start and before the wait, to act on the running machine.
+        /// finishedCode receives the IntData of the OnFinished event, or int.MinValue if the
+        /// event never fired.
+        /// </summary>
+        static StateMachine Run(State start, Action<StateMachine> whileRunning, out int finishedCode)
+        {
+            int code = int.MinValue;
+            StateMachine machine = new StateMachine("test", start, null);
+            machine.OnFinished += (sender, e) => code = e.IntData;
+            machine.Start();
+            if (whileRunning != null)
+            {
+                whileRunning(machine);
+            }
+            machine.WaitFinish(TimeoutMs);
+            finishedCode = code;
+            return machine;
         }
 
         [Fact]
@@ -66,12 +97,9 @@
             first.ExitCondition = Condition.DefGotoNextStep;
             first.AddTransition(Condition.DefGotoNextStep, second);
             second.ExitCondition = new DefaultExitCondition(DefaultExitCondition.EXIT_USER2);
-            int finishedCode = int.MinValue;
 
-            StateMachine machine = new StateMachine("test", first, null);
-            machine.OnFinished += (sender, e) => finishedCode = e.IntData;
-            machine.Start();
-            machine.WaitFinish(5000);
+            int finishedCode;
+            StateMachine machine = Run(first, null, out finishedCode);
 
             Assert.Equal(new[] { 100, 101 }, visited);
             Assert.Equal(DefaultExitCondition.EXIT_USER2, machine.ExitCode);
@@ -85,14 +113,17 @@
             WaitingState waiting = new WaitingState();
             waiting.ExitCondition = Condition.DefExitOk;
 
-            StateMachine machine = new StateMachine("test", waiting, null);
-            machine.Start();
-            Assert.True(waiting.Entered.WaitOne(5000));
-            machine.BreakAsync();
-            machine.WaitFinish(5000);
+            int finishedCode;
+            StateMachine machine = Run(waiting, m =>
+            {
+                Assert.True(waiting.Entered.WaitOne(TimeoutMs));
+                m.BreakAsync();
+            }, out finishedCode);
 
-            // The break wins over the state's DefExitOk, so the exit code is ExitOnBreak.
+            // The break wins over the state's DefExitOk, so the exit code is ExitOnBreak, and
+            // OnFinished reports the same code.
             Assert.Equal((int)Condition.DefExitCode.ExitOnBreak, machine.ExitCode);
+            Assert.Equal((int)Condition.DefExitCode.ExitOnBreak, finishedCode);
         }
     }
 }
